The section header rows in the side menu's server list behave like server rows. A single click on "Favourites", "Recent" or "All locations" can select the header. That selection probably reaches listeners as a city of nothing. A double click on a header runs the connect logic on a missing city and crashes. When favourites or recents change, the highlighted row can also slide onto a header.

Headers should only label sections. They must never be selectable or appear selected. Clicking or double-clicking one should select nothing and connect nothing. Clicks on real server rows should behave as they do today.

RefreshAll builds one flat list for the server table. Each non-empty section contributes a null entry for its header, followed by its cities. The header's index goes into `_headers` so that `SectionDelegate.GetViewForItem` can draw a `HeaderCell` with the title. Drawing is the only place that treats header rows specially. The delegate does nothing to stop a header row from being selected. The click handlers in AwakeFromNib take whatever city the adapter gives them.

The double-click handler is the clearest problem. It calls `OnCitySelected(city)` and then reads `city.CanUseWithPlan`. A double click on a header row very probably yields the null entry, and reading that property throws. Take 2 favourites and 0 recents. The headers sit at rows 0 and 3. Double-clicking row 3 today raises `CitySelected` with null and then throws a NullReferenceException. The single-click path has the same weakness without the crash. `CityPicked` with null is forwarded to `CitySelected`, and the main window's handler passes it straight to `ShowCity`, which receives nothing to show.

There is a quieter case as well. NSTableView keeps its selected index across `ReloadData`. `_listAdapter.Update(rows)` probably reloads synchronously through the `UpdateList` handler that calls `serverTable.ReloadData()`. Suppose 3 favourites and no recents: the headers are at rows 0 and 4. The user selects row 3, the third favourite, and then removes one favourite. The rebuilt list has headers at 0 and 3, and row 3 is now a highlighted header.

I want to fix this in four places that share one test: is this row in `_headers`? I add a small private `IsHeaderRow(nint row)` that checks the map. It takes `nint` because both the delegate and `SelectedRow` deal in that type. A row of -1, meaning no selection, is never a key, so it counts as not a header. `SectionDelegate` gets a `ShouldSelectRow` override that refuses header rows and allows every other row. This stops clicks and keyboard navigation from ever putting a header into the selection. I return true directly for city rows rather than calling the base. Optional delegate methods in the bindings may have no usable base implementation, and the base delegate probably places no limit on selection.

ShouldSelectRow does not cover double clicks. The table's double action fires for the clicked row whether or not it could be selected. So the handlers in AwakeFromNib also ignore a null city. `CityPicked` forwards only real cities, and `CityDoubleClicked` returns early before touching `CanUseWithPlan`. This is not a generic null guard. Null is exactly how this file encodes a header row, so these checks mean "this click landed on a header". The same handlers serve the search adapter. Its list never contains nulls, so nothing changes there.

For the stale selection, RefreshAll checks `serverTable.SelectedRow` right after `_listAdapter.Update(rows)`. If that row is now a header, it calls `DeselectAll`. I prefer this to restoring the previously selected city by finding its new index. Finding the index would mean tracking the city across rebuilds, and a city can appear in more than one section, so the right row would be unclear. Clearing is simple, and the user can click again. Deselecting may fire the adapter's selection-changed path. If that produces a null pick, the new check in `CityPicked` absorbs it.

The header comment at the top of the file describes click behaviour, so I extend it to say that header rows are never selected or acted upon. The other comments stay accurate. Callers see only that `CitySelected` no longer fires with null. A double click on a header no longer throws. Clicks on city rows in either table still raise `CitySelected`, and still connect when the plan allows it.

A test should build favourites and recents so that the headers land at known rows, such as 0 and 3 in the first example above. It should then assert that `ShouldSelectRow` is false for exactly those rows and true for the city rows. It should check that a double-click event with a null city raises no `CitySelected` and does not throw. Finally, it should select row 3 with three favourites, remove one favourite, refresh, and check that `SelectedRow` is -1 afterwards.

@@ -4,7 +4,8 @@
  * text. Both adapters treat a single click as a selection, and a double click as a selection plus
  * a connection when the plan allows it. Any change to servers, favourites, recents or connection
  * state rebuilds both lists on the main thread. Header rows are null entries in the list, and
- * their titles live in a row-index map read by the nested delegate.
+ * their titles live in a row-index map read by the nested delegate. Header rows can never be
+ * selected, and clicks that land on them select or connect nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,16 @@
 
             foreach (var adapter in new[] { _listAdapter, _searchAdapter })
             {
-                adapter.CityPicked += (sender, city) => OnCitySelected(city);
+                // Header rows carry a null city, so clicks that land on them are ignored.
+                adapter.CityPicked += (sender, city) =>
+                {
+                    if (city != null)
+                        OnCitySelected(city);
+                };
                 adapter.CityDoubleClicked += (sender, city) =>
                 {
+                    if (city == null)
+                        return;
                     OnCitySelected(city);
                     if (city.CanUseWithPlan)
                         ConnectionHelper.Connect(city);
@@ -142,6 +150,10 @@
             }
 
             _listAdapter.Update(rows);
+            // The reload keeps the selected index, which may now point at a header row after a
+            // section grew or shrank; a header must never look selected.
+            if (IsHeaderRow(serverTable.SelectedRow))
+                serverTable.DeselectAll(this);
             // Reruns the search so the search table also picks up the new data.
             Search();
         }
@@ -161,6 +173,12 @@
             _searchAdapter.Update(matches, term);
         }
 
+        // True when the row of the server table is a section header rather than a city.
+        private bool IsHeaderRow(nint row)
+        {
+            return _headers.ContainsKey((int)row);
+        }
+
         protected virtual void OnCitySelected(VPNCity city)
         {
             if (CitySelected != null)
@@ -184,6 +202,12 @@
                 header.SetTitle(title);
                 return header;
             }
+
+            // Header rows only label sections; selecting one would pick no city.
+            public override bool ShouldSelectRow(NSTableView tableView, nint row)
+            {
+                return !Menu.IsHeaderRow(row);
+            }
         }
 
         void ReleaseDesignerOutlets()
